The customer info row says several things twice or far from where they apply. Property names used for change notifications are typed out as separate text, so a rename could silently leave them stale. The last-visit date is fetched once to test it and again to format it. Setting the selection packs two different reasons for doing nothing into one condition. The always-false planning and visit flags are written in two styles and explained only at the top of the file. Please tidy this so each fact is stated once, next to the property it concerns. Nothing should change for callers.

This row class is a thin wrapper: most members forward to BusinessObject or return a fixed answer, and only Selected has real logic. The trouble is not a wrong result but small repetitions that make such a simple class harder to trust when somebody changes it. I want to remove those without altering any value, notification or public name.

The first repetition is in the property name constants. NameProperty, AddressInfoProperty and SelectedProperty each hold a literal that has to match the property declared directly below. Nothing ties the two together, so renaming Selected with a refactoring tool would leave "Selected" in the constant, and OnPropertyChanging and OnPropertyChanged would go on announcing a property that no longer exists. The compiler would say nothing.

Using nameof fixes that at no cost. It is a compile-time constant, so the three members stay public const string and still evaluate to "Name", "AddressInfo" and "Selected". Anything comparing against them or using them where a constant is required keeps working. The class already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler. I considered dropping the constants and writing nameof at each use, but they are public and other code may well refer to them, so they stay.

The Selected setter is the only place that needs careful reading. Today a single condition asks whether the value differs and whether OnPropertyChanging allows it, and one comment above it describes both, with the veto first and the equality check second, the reverse of the order in which they run. I prefer two early exits, each with its own comment, followed by the assignment and the notification at the top level of the setter. It takes more lines, but each reason for stopping can be read alone.

The order of the two checks has to survive, because the short-circuit means OnPropertyChanging is never called when the value is unchanged. Take a row whose _selected is false. Assigning false stops at the comparison now, and it stops at the first exit afterwards, with neither hook called. Assigning true calls OnPropertyChanging with "Selected" and true. If that returns true, the field becomes true and OnPropertyChanged is raised once; if it returns false, the field stays false and OnPropertyChanged is not raised. Both forms agree in all three cases.

One subtle case is the ref argument. OnPropertyChanging may replace the value before returning true, and the present code stores whatever comes back without comparing it to the field again. So a row at false that is assigned true, with the hook turning it back to false and returning true, still stores false and raises OnPropertyChanged. I keep that as it is: the new form passes value by reference, makes no second comparison, and assigns the possibly altered value. Adding a check there would look tidy but would change when notifications fire. The customer selection presenter reads Selected and sets it back to false when a customer is already planned, so this setter is in active use and is no place to alter timing.

LastVisitDate reads BusinessObject.LastVisitDate once for the null test and again for the Value it formats. Holding it in a local means the value that was tested is the value that is formatted, and the expression no longer repeats the path. For a record with no date, both forms return null. For a record dated 5 March 2024 at 14:30, both pass that date and true to Utilities.FormatShortDateAndTime and return its text unchanged. The underlying property is probably a plain stored value, so I claim no speed gain; the point is to say it once. A type pattern would be shorter, but it needs a newer language version than the surrounding code proves is available, so a plain local is the safer choice.

The four planning and visit flags all return false, yet IsExplicitlyPlanned is expression-bodied while IsVisited, IsContravisited and IsEmployeeVisited spell out a full getter. The difference suggests a distinction that does not exist, so I give all four the same form. The explanation that these rows never show planning or visit markers sits only in the header comment, well away from the flags. I move it directly above them, where someone tempted to give one of them a real value will meet it, and take it out of the header so that it lives in one place.

I considered going further, for instance deriving the two special visit flags from IsVisited, since all of them are false. That would invent a relationship between them that the code does not state, merely because the values happen to agree. Separate constants are more honest.

Tests should pin down the behaviour that has to hold: the three constants' exact strings; an equal assignment calling neither hook; a refused change leaving Selected as it was; an accepted change raising OnPropertyChanged once with "Selected"; and LastVisitDate giving null without a date and the formatter's output with one. The rewritten value case deserves its own test, since it is the one a later tidy-up would most easily break.

@@ -1,8 +1,7 @@
 /*
  * Wraps a CustomerInfo record as a list row that exposes its name, address and last-visit details,
- * and adds a selection flag that raises change notifications. The planned and visited flags are
- * always false here, so these rows never show planning or visit markers. ImagePath and the offer
- * and order flags are set only from inside the assembly.
+ * and adds a selection flag that raises change notifications. ImagePath and the offer and order
+ * flags are set only from inside the assembly.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.Taltedex.Business.Common;
@@ -35,38 +34,45 @@
 
     #region Properties
 
-    public const string NameProperty = "Name";
+    public const string NameProperty = nameof(Name);
     public string Name => BusinessObject.Name;
 
-    public const string AddressInfoProperty = "AddressInfo";
+    public const string AddressInfoProperty = nameof(AddressInfo);
     public string AddressInfo => BusinessObject.AddressInfo;
 
-    public const string SelectedProperty = "Selected";
+    public const string SelectedProperty = nameof(Selected);
     public bool Selected
     {
-      get
-      {
-        return _selected;
-      }
+      get { return _selected; }
       set
       {
-        // The new value goes by reference to OnPropertyChanging; when it returns false the field
-        // and notifications stay unchanged. Setting the current value again raises nothing.
-        if (_selected != value && OnPropertyChanging(SelectedProperty, ref value))
+        // Setting the current value again raises nothing.
+        if (_selected == value)
         {
-          _selected = value;
-          OnPropertyChanged(SelectedProperty);
+          return;
         }
+
+        // The new value goes by reference to OnPropertyChanging, which may replace it; when it
+        // returns false the field stays unchanged and OnPropertyChanged is not raised.
+        if (!OnPropertyChanging(SelectedProperty, ref value))
+        {
+          return;
+        }
+
+        _selected = value;
+        OnPropertyChanged(SelectedProperty);
       }
     }
 
+    // These rows never show planning or visit markers, so the planned flag and the three visited
+    // flags below are always false.
     public bool IsExplicitlyPlanned => false;
 
-    public bool IsVisited { get { return false; } }
+    public bool IsVisited => false;
 
-    public bool IsContravisited { get { return false; } }
+    public bool IsContravisited => false;
 
-    public bool IsEmployeeVisited { get { return false; } }
+    public bool IsEmployeeVisited => false;
 
     public string LastVisitBy => BusinessObject.LastVisitBy;
 
@@ -74,8 +80,16 @@
     /// Returns null when the record has no last-visit date; otherwise the date is formatted as a
     /// short date and time.
     /// </summary>
-    public string LastVisitDate => BusinessObject.LastVisitDate == null ? null :
-      Utilities.FormatShortDateAndTime(BusinessObject.LastVisitDate.Value, true);
+    public string LastVisitDate
+    {
+      get
+      {
+        var lastVisitDate = BusinessObject.LastVisitDate;
+        return lastVisitDate == null
+          ? null
+          : Utilities.FormatShortDateAndTime(lastVisitDate.Value, true);
+      }
+    }
 
     public string ImagePath { get; internal set; }
 
